A memory cell's selected position (SubIndex) can drift out of step with its entries. Setting SubIndex accepts any number, even past the end or below zero. Pulling the oldest entry leaves SubIndex unchanged, so the selection jumps to a different entry or points past the end. Clearing the cell keeps the old position. The heading counter can then read something like "(3/2)" or "(3/0)", and Edit quietly does nothing because the stored position is out of range.

After any change to the entries, the selected position should stay on a real entry, and 0 when the cell is empty.

SubIndex is the single selected position that drives the memory-restore display. The group box builds its counter as "(" + (SubIndex + 1) + "/" + Count + ")". Edit() and Peek() with no argument both act on SubIndex. Nothing keeps that number inside the list. The setter stores whatever it is given, as long as it differs from the current value. Then, once the group box is Initialized, it copies the value to LoadValue_SubIndex, and then it writes and redraws the heading.

Three kinds of mutation can break the link between SubIndex and the entries. Pull removes index 0, and its own summary says SubIndex is not adjusted. Every remaining entry moves down one slot while the selected number stays put. clear() empties the list and leaves SubIndex where it was. The setter itself does no range check, so any out-of-range value a caller hands over is kept. Push already selects the new last entry. Scroll_Up and Scroll_Down wrap with a modulo. Delete removes at SubIndex and pulls it back when it falls off the end. Those paths are already fine.

Take Count 3 with SubIndex 2, then Pull. Count becomes 2 and SubIndex stays 2. The counter reads "(3/2)". Peek() clamps 2 down to 1 and returns the last entry. Edit() checks intSubIndex < lst.Count, fails, and discards the text without any sign. Now take Count 3 with SubIndex 1 on entry B. After Pull, SubIndex 1 names entry C, so the user's selection changes even though they did nothing to it. clear() with SubIndex 2 leaves "(3/0)" on screen until something else moves the position.

I want one rule enforced in one place: SubIndex lies between 0 and Count - 1, and is 0 when the list is empty. Peek(int) already applies exactly this rule inline. So I move it into a small private helper, SubIndex_Clamp, and have Peek use it. The setter clamps the incoming value before it compares with the stored one. That way an out-of-range request that lands on the current position changes nothing and redraws nothing. A real move still writes and redraws as before.

Clamping in the setter alone does not cover Pull and clear, because they change the list without going through the setter. In Pull, after RemoveAt(0), I lower SubIndex by one whenever it is above zero. The selection then follows the entry it was on. When the pulled entry was itself the selected one (SubIndex 0), the position stays 0, which is now the new oldest entry. With Count 3 and SubIndex 2, Pull now gives Count 2 and SubIndex 1, the same entry as before. With SubIndex 1 on B, it gives SubIndex 0, still B. The Pull summary has to drop the sentence saying SubIndex is not adjusted. In clear(), after lst.Clear(), I set SubIndex to 0, so the counter reads "(1/0)" rather than a stale position.

I considered adjusting SubIndex in Pull and clear by writing _intSubIndex directly, to avoid side effects. That would leave the heading counter unredrawn and the saved position stale. Delete already goes through the property and calls Write. Going through the setter keeps these paths consistent with it. A caller can notice one thing: Pull and clear now trigger Write and picHeading_Draw when the position actually changes. Before, Pull never did. I also considered removing the clamp from Peek(int) and relying on the new invariant. Peek takes explicit indices from callers, such as the loop over entries, so it still needs its own clamp. Sharing the helper keeps the two rules from ever drifting apart.

Edge cases to check. Setting SubIndex to 5 with Count 3 now stores 2. Setting it to -1 stores 0. On an empty cell any value becomes 0. Push still ends on lst.Count - 1, which is always in range after an Add. The group box sets SubIndex from vScrBar.Value only when that value is already below Count, so the clamp never alters it. Delete's own pull-back line stays correct, and its note still holds: when the list empties, SubIndex was necessarily 0 already. Loading builds cells through Push. If any load path restores a saved SubIndex before pushing the entries, the clamp would cut it to 0. I expect that does not happen, but it still has to be checked.

Because out-of-range positions can no longer be stored, Edit() with no argument always reaches a real entry when one exists. Whether that entry changes still depends on CanBeEdited, exactly as today. Scroll_Up and Scroll_Down keep their wrapping arithmetic. Their inputs are now always in range, so nothing changes for them.

A test should pin down several cases. Pull from Count 3 with SubIndex 2 leaves SubIndex 1 and Peek() returns the same entry as before. Pull with SubIndex 1 keeps the same entry selected. Pull with SubIndex 0 selects the next entry at 0. clear() leaves SubIndex 0. Setting SubIndex to Count or to -1 stores Count - 1 or 0, and to 0 on an empty cell. Peek(int) returns the same results as before for every index, including null on an empty list.

@@ -108,11 +108,14 @@
         [XmlIgnore]
         public int Index { get { return groupboxMemoryRestore.lstMemoryCells.IndexOf(this); } }
         /// <summary>
-        /// Clear the list of entries
+        /// Clear the list of entries and return the selection to the first position
         /// </summary>
         public void clear()
         {
             lst.Clear();
+            // With no entries left, a SubIndex kept from before would show a position that no
+            // longer exists (e.g. 3 of 0), so the selection goes back to 0.
+            SubIndex = 0;
         }
         [XmlIgnore]
         public int SubIndex
@@ -123,7 +126,10 @@
             }
             set
             {
-                // Nothing is written or redrawn when the value does not change.
+                // Values outside the list are clamped to the nearest valid position, and an empty
+                // list always gives 0, so SubIndex never points past the entries.
+                value = SubIndex_Clamp(value);
+                // Nothing is written or redrawn when the (clamped) value does not change.
                 if (_intSubIndex != value)
                 {
                     _intSubIndex = value;
@@ -141,6 +147,20 @@
         }
 
         /// <summary>
+        /// Limits a SubIndex to the range of the current entries. An empty list gives 0.
+        /// </summary>
+        /// <param name="intSubIndex">The requested SubIndex</param>
+        /// <returns>A SubIndex from 0 to Count - 1, or 0 when there are no entries</returns>
+        private int SubIndex_Clamp(int intSubIndex)
+        {
+            if (intSubIndex >= lst.Count)
+                intSubIndex = lst.Count - 1;
+            if (intSubIndex < 0)
+                intSubIndex = 0;
+            return intSubIndex;
+        }
+
+        /// <summary>
         /// Go up one in the SubIndex
         /// </summary>
         public void Scroll_Up()
@@ -201,7 +221,7 @@
         }
         /// <summary>
         /// Removes and returns the oldest entry (index 0), so Pull is first-in-first-out against
-        /// Push. SubIndex is not adjusted. Returns null when empty.
+        /// Push. SubIndex follows the entry it was on. Returns null when empty.
         /// </summary>
         public classMemCell_entry Pull()
         {
@@ -209,6 +229,10 @@
             {
                 classMemCell_entry cOutput = lst[0];
                 lst.RemoveAt(0);
+                // Every remaining entry moves down one place, so SubIndex moves with them. When the
+                // pulled entry was the selected one (SubIndex 0), the new oldest entry is selected.
+                // With Count 3 and SubIndex 2, the list drops to 2 and SubIndex becomes 1.
+                if (SubIndex > 0) SubIndex = SubIndex - 1;
                 if (!Loading) groupboxMessages.Message("Mem Pull <- " + Heading, formWordinator.bolInit ? groupboxMessages.classMessage.enuMessageTypeNew.FlickerRed : groupboxMessages.classMessage.enuMessageTypeNew.AlwaysRed);
                 return cOutput;
             }
@@ -257,10 +281,7 @@
         {
             // Out-of-range indices are clamped to the nearest end, so null is returned only when
             // the list is empty.
-            if (intSubIndex >= lst.Count)
-                intSubIndex = lst.Count - 1;
-            if (intSubIndex < 0)
-                intSubIndex = 0;
+            intSubIndex = SubIndex_Clamp(intSubIndex);
             if (intSubIndex >= 0 && intSubIndex < lst.Count)
             {
                 classMemCell_entry output = lst[intSubIndex];
